An automation system element keeps its position in the tree only as a parent id and an order number, and both can be set to anything. Calling code can therefore make an element a descendant of itself, point it at a parent that has no id yet, or leave two siblings with the same code.

We want one operation that moves an element under a given parent or to the root and puts it last among its new siblings. It must refuse these three cases and leave the element unchanged. An empty code is not a conflict. Elements should also say whether they are roots. Plain property assignment must keep working as today.

DbAsuSystemElement is one row of a tree. The link to the parent is ParentElementId, a plain auto-property that accepts any int, and the value 0, named RootParentId, means a root. The order among siblings is a separate number. Nothing in the class ties these values together, so every place that moves an element has to know the meaning of 0, pick an order number and remember what makes a tree valid.

The most harmful mistake is a loop. Take element A with DbId 1 at the root and element B with DbId 2 whose ParentElementId is 1. Today, assigning 2 to A.ParentElementId is simply accepted. A then points at B and B points at A, neither of them is a root, and code that starts from the roots never reaches either. Code that climbs from B towards the root never ends, unless it has its own protection.

The second mistake is quieter. A freshly created parent has DbId 0 until it receives an id, which probably happens when the row is saved. Copying that 0 into ParentElementId does not attach the child to the new parent; it makes the child a root, because 0 is exactly RootParentId. No error appears, and the child ends up in the wrong place. The third gap is stated by the comment in the Code setter itself: it does not check that the code is unique among siblings.

I do not want to put these checks into the setters. The ParentElementId setter sees only a number, without the other elements, so it cannot detect a loop or a duplicate code. The setters are also probably used when rows are loaded, in an order I do not control, and a setter that throws could then reject data that is already stored. So property assignment stays as it is, and the rules go into a separate method, MoveTo, which takes the new parent and the collection of all elements. A null parent means a move to the root.

MoveTo runs all its checks before it assigns anything. If a move is refused, ParentElementId and SortOrder both keep their old values, and the caller can show the message and carry on with a consistent object. I use InvalidOperationException for the refusals, because each of them depends on the state of the tree and not on a malformed argument. A null collection still goes through the same Guard call that the setters use.

The loop check climbs from the proposed parent towards the root and compares each element on the way with the one being moved. In the example above, A.MoveTo(B, elements) starts at B, reads its ParentElementId 1, finds A and throws, so A.ParentElementId stays 0. The same walk covers moving an element into itself, because the proposed parent is the first element compared. Rows that are already stored may contain a loop that does not include the moved element, so I collect the visited ids in a HashSet and stop when one repeats.

The walk must stop explicitly at a root, and must not search for an element whose DbId equals 0. An unsaved element in the collection also has DbId 0, and it may well be the one being moved. Without the explicit stop, moving a new element under a saved root parent would find that same new element as the "parent" of the root and refuse a perfectly good move. This is why the walk asks IsRoot before it searches. IsRoot is also useful to callers, who no longer need to compare the id with the constant themselves.

Whether two objects are the same element also needs a little care. The collection may hold another instance of the same row, so comparing references alone is not enough, while comparing ids alone would treat all unsaved elements as one. The comparison therefore accepts the same reference, or equal ids when the id is not 0. The sibling selection uses it to leave out the moved element, so moving an element under its current parent simply puts it last and does not report its own code as taken.

For the order number I take the largest SortOrder among the new siblings plus one. If the parent has DbId 5 and its children have orders 0 and 3, the moved element gets ParentElementId 5 and SortOrder 4. Counting the siblings would give 2, which would place it before the last child whenever there are gaps. With no siblings the value is 0, which is also what a new element starts with. If one of those children already has the code "P2" and the moved element has the same code, the move is refused.

An empty code is the initial value of _code, so several new elements may legitimately lack a code for a while, and I do not count that as a conflict. Codes are compared exactly, including case. Whether the database treats codes that differ only in case as equal still has to be checked, but the exact comparison refuses only codes that are certainly the same.

DbAsuCabinet and DbAsuNodeInstance each hold an element of this type, and they are unaffected, since no existing member changes its signature or behaviour. IsRoot has no data field attribute, just like DbId, so it probably stays out of the stored schema. Tests should pin down the loop of two elements, a move into itself, an unsaved parent, a new element moved under a saved root, gaps in the order numbers, a repeated and an empty code, and the unchanged values after each refusal.

@@ -2,6 +2,9 @@
 using Prisarix.Data;
 using Prisarix.ObjectLib.ASU.Db.Localization;
 using Prisarix.Studio;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xaml;
 
 namespace Prisarix.ObjectLib.ASU.Db.Project;
@@ -9,6 +12,9 @@
 /// <summary>
 /// Представляет элемент дерева системы автоматизации.
 /// </summary>
+/// <remarks>
+/// Свойства не проверяют целостность дерева. Для переноса элемента с проверками служит <see cref="MoveTo"/>.
+/// </remarks>
 [DataType(
 	Name = "AsuSystemElement",
 	Text = AsuDbLocalizationDictionary.ЭлементыСистемы,
@@ -22,7 +28,7 @@
 	public const int RootParentId = 0;
 	// Code and Title start as empty strings, so a new element never returns null for them. A new
 	// element also has ParentElementId 0, which equals RootParentId, so it counts as a root until
-	// it is given a parent.
+	// it is given a parent, and IsRoot returns true for it.
 	private string _code = string.Empty;
 	private string _title = string.Empty;
 
@@ -42,7 +48,7 @@
 		set
 		{
 			// Null is rejected. Code is the main field, but this setter does not check that it is
-			// unique among sibling elements.
+			// unique among sibling elements. MoveTo checks that when the element changes its place.
 			Guard.ThrowIf.Argument.IsNull(value);
 
 			_code = value;
@@ -72,6 +78,11 @@
 	public int ParentElementId { get; set; }
 
 	/// <summary>
+	/// Возвращает признак того, что элемент является корневым.
+	/// </summary>
+	public bool IsRoot => ParentElementId == RootParentId;
+
+	/// <summary>
 	/// Возвращает или задаёт порядковый номер элемента внутри родительского элемента.
 	/// </summary>
 	[DataFieldPrimitive(Name = "SortOrder", Text = AsuDbLocalizationDictionary.Порядок)]
@@ -99,4 +110,61 @@
 	/// Возвращает или задаёт локальный Id строки в базе.
 	/// </summary>
 	public int DbId { get; set; }
+
+	/// <summary>
+	/// Переносит элемент к указанному родителю и ставит его последним среди соседних элементов.
+	/// </summary>
+	/// <param name="parent">Новый родительский элемент или null для переноса в корень.</param>
+	/// <param name="elements">Все элементы дерева.</param>
+	/// <exception cref="InvalidOperationException">Перенос нарушил бы целостность дерева.</exception>
+	public void MoveTo(DbAsuSystemElement? parent, IReadOnlyCollection<DbAsuSystemElement> elements)
+	{
+		Guard.ThrowIf.Argument.IsNull(elements);
+
+		if (parent is not null)
+		{
+			EnsureCanBeParent(parent, elements);
+		}
+
+		var parentId = parent?.DbId ?? RootParentId;
+		var siblings = elements
+			.Where(element => element.ParentElementId == parentId && !IsSameElement(element))
+			.ToList();
+
+		// An empty code means that the code is not assigned yet, so it is not a conflict.
+		if (Code.Length > 0 && siblings.Any(sibling => sibling.Code == Code))
+		{
+			throw new InvalidOperationException($"Код «{Code}» уже занят соседним элементом.");
+		}
+
+		ParentElementId = parentId;
+		SortOrder = siblings.Count == 0 ? 0 : siblings.Max(sibling => sibling.SortOrder) + 1;
+	}
+
+	private void EnsureCanBeParent(DbAsuSystemElement parent, IReadOnlyCollection<DbAsuSystemElement> elements)
+	{
+		// A parent without an id cannot be referenced: its 0 would turn this element into a root.
+		if (parent.DbId == RootParentId)
+		{
+			throw new InvalidOperationException("Родительский элемент ещё не имеет идентификатора.");
+		}
+
+		// The visited ids stop the walk if the stored rows already form a loop.
+		var visitedIds = new HashSet<int>();
+		var current = parent;
+		while (current is not null && visitedIds.Add(current.DbId))
+		{
+			if (IsSameElement(current))
+			{
+				throw new InvalidOperationException("Элемент нельзя перенести в самого себя или в своего потомка.");
+			}
+
+			// Unsaved elements have id 0 too, so a root must end the walk without a search.
+			var nextId = current.ParentElementId;
+			current = current.IsRoot ? null : elements.FirstOrDefault(element => element.DbId == nextId);
+		}
+	}
+
+	private bool IsSameElement(DbAsuSystemElement other) =>
+		ReferenceEquals(this, other) || (DbId != 0 && DbId == other.DbId);
 }
